When a user has no role assignments left to show, the lookup still reports that the role was successfully retrieved, so a client must inspect the collection to learn it is empty. The success message should tell the two outcomes apart, with an empty result remaining a success.

The handler filters the repository's assignments, wraps them in a successful Result and always sets the message "The user role were successfully retrieved". Nothing looks at whether the filter left anything. Assignments with a null Role or a name in UserRoleUtility.ExcludedRoles are dropped, so an empty collection is an ordinary outcome, and the text is misleading for anyone who displays it.

To choose a message I need to know if the sequence has elements. Calling Any on the present Where/Select chain would work, but the chain is deferred, so it would run once for the check and again when the caller enumerates. I prefer to finish it with ToList and check the finished collection. Keeping the variable typed as IEnumerable<UserRoleResponse> means Result.Success infers the same type argument as before. I don't want a failure for the empty case: the request was valid, and callers that treat empty as success should continue to do so.

Building the list here has one effect a caller can notice. An exception raised while filtering or projecting, for instance from Email being null on a present User, now happens inside the try and reaches the catch. Today it surfaces only when the caller enumerates, after Handle has returned. That matches what the header comment already promises. The contents, their order and the existing text for a non-empty result stay as they are.

Take a user whose only assignment has a null Role: today the result is an empty sequence with "The user role were successfully retrieved"; afterwards it is an empty collection with "No roles were found to show for this user". A user with one ordinary assignment gets one response and the old message both ways. The new wording says "to show" because the user may still hold an excluded role. Tests should pin down both messages, the all-filtered case still being a success, and a projection error coming back as a failure.

@@ -2,7 +2,8 @@
  * Takes a user ID string and returns that user's role assignments as response objects wrapped in a
  * Result. The ID is parsed as a Guid first, and a malformed ID returns an InvalidUserId failure
  * without calling the repository. Assignments whose Role is missing, or whose role name is in
- * UserRoleUtility.ExcludedRoles, are dropped. Any exception thrown while the result is built
+ * UserRoleUtility.ExcludedRoles, are dropped. If nothing is left, the result is still a success,
+ * but its message says that no roles were found. Any exception thrown while the result is built
  * becomes a GetUserRoles.Failed failure that carries the exception message.
  */
 using System;
@@ -42,7 +43,7 @@
                 // The Role null check must stay ahead of the excluded-name check, because RoleName
                 // and RoleDescription below read r.Role directly. UserName and UserEmail use ?. on
                 // User, so a missing User gives null there.
-                var result = Result.Success(_userRoles.GetUserRoles(userGuid)
+                IEnumerable<UserRoleResponse> roles = _userRoles.GetUserRoles(userGuid)
             .Where(r => r.Role != null &&
                         !UserRoleUtility.ExcludedRoles.Contains(r.Role.Name))
             .Select(r => new UserRoleResponse
@@ -55,9 +56,16 @@
                 AssignedAt = r.CreatedOn,
                 UserName = r.User?.Username,
                 UserEmail = r.User?.Email.Value
-            }));
+            })
+            .ToList();
 
-                result.SetMessage("The user role were successfully retrieved");
+                var result = Result.Success(roles);
+
+                // The list is empty both when the user has no assignments and when all of them were
+                // filtered out above, so the message only speaks of roles that can be shown.
+                result.SetMessage(roles.Any()
+                    ? "The user role were successfully retrieved"
+                    : "No roles were found to show for this user");
                 return Task.FromResult(result);
             }
             catch (Exception ex)
